When a second query is submitted in the autocomplete popup while the first search is still running, the first one can finish last and hand back rows for text the user has already replaced. A row picked then may be the wrong one. Overlapping searches should all end with the rows for the newest query, even if rows for an overtaken query then never appear.

The handler passes `e.QueryText` to `QuerySubmittedProc` on the view model, awaits it and returns whatever that call yields. Each submission is on its own: nothing in the page records that a newer query has come in while an older one is still awaited. Whoever raised the query receives results in completion order, not submission order. How long `QuerySubmittedProc` takes, and whether it ever truly suspends, still has to be checked; if it always completes synchronously, no overlap can occur and the present code is harmless. The handler awaits it, though, so it should not depend on that.

Take "A1" submitted first and "A12" shortly after, with the "A1" search the slower one. Under the present line the "A12" handler returns its rows, then the "A1" handler returns the rows for "A1". If the receiving control simply displays what it gets, which is probable, the list ends up showing "A1" matches under the text "A12". The popup is used to pick locations, currencies and deliverers, so a stale list can lead to a wrong choice. With the new lines the "A1" handler finishes its own await, sees that `latestSearch` is now the "A12" task, awaits that and returns the "A12" rows. Both handlers then give the same answer, and their order stops mattering. A single "A1" with nothing after it passes through the loop once and returns exactly its own rows, as now.

I considered returning null from an overtaken handler, since the page already returns null when the view model is missing. But I don't know that the control ignores null; it may well clear the list, which would swap stale rows for an empty popup. Waiting for the newest search always gives the control something correct. Cancelling the older search would need a token in the view model's method, which is a wider change than this problem calls for.

I keep the newest search as a task in a field on the page, so two popups never affect each other. A small wrapper gives that task a fixed type whatever awaitable the view model returns. No lock is needed as long as queries are raised on the UI thread, which is probably the case for a page event, because the awaits then resume there too. The loop rather than a single recheck matters when a third query arrives while the first handler is already waiting on the second.

Errors deserve a thought. A failing search still throws from its own handler. If the newest search fails, an older handler waiting on it now throws as well, where today it would return its outdated rows; I accept that, because those rows don't belong to the current text. A test should complete two searches in reverse order and expect both handlers to return the second query's rows, then cover three overlapping queries, a lone query, and the missing view model still giving null.

@@ -19,6 +19,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AutoCompleteSearchPopup : PopupPage
     {
+        // The search started by the most recently submitted query. Handlers of earlier queries
+        // compare against it to find out whether they have been overtaken.
+        Task<IEnumerable<object>> latestSearch;
+
         public AutoCompleteSearchPopup()
         {
             InitializeComponent();
@@ -39,6 +43,26 @@
             if (viewModel == null)
                 return null;
 
+            latestSearch = RunSearch(viewModel, e);
+
+            // Searches can finish in a different order than they were submitted. When a newer query
+            // arrives during the wait, its results are awaited and returned instead, so that rows
+            // for outdated text never replace the current ones.
+            Task<IEnumerable<object>> search;
+            IEnumerable<object> results;
+            do
+            {
+                search = latestSearch;
+                results = await search;
+            }
+            while (search != latestSearch);
+
+            return results;
+        }
+
+        // Wraps the view model's search in a task of a fixed type that can be kept in latestSearch.
+        static async Task<IEnumerable<object>> RunSearch(AutoCompleteSearchPopupViewModel viewModel, QuerySubmittedEventArgs e)
+        {
             return await viewModel.QuerySubmittedProc(e.QueryText);
         }
 
